CMD_SSID_GANG_MODIFYCS sends the declaration and announcement counts independently of the bytes that follow them. When a count disagrees with its array, the message still goes out, and the receiver reads the rest of the body from the wrong place.

Encode should treat each count as the truth: send exactly that many leading bytes of the array. If a count is negative or larger than its array, or an array is longer than 32767 bytes, Encode should fail with a clear exception before touching the buffer. Messages whose counts already match must be sent exactly as today, and the layout must not change.

Encode packs m_szDeclaration_arraylen with PackShort and then hands m_szDeclaration to PackByteArray, and does the same for the announcement. PackByteArray receives only the array, never the count, so it probably writes the whole array. Nothing in Encode compares the two; the old comment only says that they must match. The burden is on whoever fills the message.

That matters because the body has no separators. The announcement's count comes straight after the declaration's bytes, so a wrong first count spoils the second field too. The caller sees no failure, because Encode finishes normally and sets Len from whatever size the stream reports.

The choice is which of the two values wins when they differ. Deriving the count from the array's length is tempting, since it would rescue a caller that forgets the count. But ArmyGroupManager has a path that assigns UTF-8 bytes and then sets the count to 0 explicitly. That is probably the empty-text case, where either rule gives the same bytes, but if the array ever holds something there, overriding the zero would send text the caller has said not to send. So the count decides, and the array only has to be long enough to satisfy it. The price is that a forgotten count of 0 sends an empty field, which is at least a well-formed message that says what its fields say.

Take a declaration holding the five bytes of "hello" with a count of 0, and an announcement holding "new" with a count of 3. Assuming PackByteArray writes the full array, the present lines send 0, then "hello", then 3, then "new". A reader takes an empty declaration and then reads the bytes of "he" as the announcement's count, which is 25960 or 26725 depending on byte order. Under the new lines the body carries 0, then no bytes, then 3, then "new", and both fields read back cleanly. With a count of 5 for "hello", the same array object goes to PackByteArray as before, with the same count ahead of it.

A count that exceeds the array cannot be honoured, and neither can a negative one. Lowering it quietly would hide a caller's mistake, so I prefer an InvalidOperationException that names the field, its count and the number of bytes held. Overlong arrays need their own check. The manager casts Length to Int16, so 40000 bytes become a count of -25536, while 70000 bytes become 4464, which looks perfectly valid and would pass a plain range test. Refusing any array over short.MaxValue catches both and gives a message that points at the real cause. It also refuses an oversized array with a deliberately small count, which I accept because the two situations cannot be told apart.

Both arrays are checked before the TPackBuffer is constructed. If the announcement is the bad one, no part of the declaration has been written, and buffer and buffersize are as the caller passed them. Checking each array at the point where it is packed would be a little shorter but could leave a half-filled buffer behind an exception.

A message field left null deserves care, since nothing here forces a caller to assign both arrays. I count null as holding zero bytes. With a count of 0 it is passed on as null, so PackByteArray receives just what it receives today. With a positive count it is refused like any other array that is too short. The cut version is held in a local, so the message's own fields keep what the caller put there and encoding the same object twice gives the same bytes.

The wire order stays as it is: declaration count, declaration bytes, announcement count, announcement bytes. Decode needs no change for this, as a well-formed body is what it already expects. The field declarations should state the rule, because that is where someone filling the message looks first, and the comments that leave the matching to the caller have to be brought into line. The exception and the copy call for the System namespace.

Tests should pin that matching counts produce the same bytes as before, that a count of 0 or 2 against a five-byte declaration leaves the announcement readable after a round trip, and that the fields are unchanged afterwards. They should also cover a count one above the length, a count of -1, and arrays of 32767 and 32768 bytes, where only the second is rejected for its length. For each refusal, the buffer should be checked as untouched, including when only the announcement is at fault.

@@ -2,8 +2,10 @@
  * Packs and unpacks a body of m_dwGangId, three signed ints m_dwFlagId, m_dwFlagColor and
  * m_dwChangeFlag, then two byte arrays, m_szDeclaration and m_szAnnouncement, each led by a short
  * count. Because the second array's count sits right after the first array's bytes, a wrong first
- * count makes Decode read the second count from the wrong place.
+ * count makes Decode read the second count from the wrong place. Encode therefore sends exactly as
+ * many bytes as each count says, and refuses a count that its array cannot fill.
  */
+using System;
 using CProto;
 using Protocol;
 
@@ -16,6 +18,8 @@
         public int m_dwFlagId;
         public int m_dwFlagColor;
         public int m_dwChangeFlag;
+        // Each count says how many leading bytes of the array below it are sent. It may be less
+        // than the array's length, never more.
         public short m_szDeclaration_arraylen;
         public byte[] m_szDeclaration;
         public short m_szAnnouncement_arraylen;
@@ -26,24 +30,57 @@
 
         override public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
+            // Both arrays are checked before anything is packed, so a refused message leaves the
+            // buffer as it was.
+            byte[] declaration = CountedBytes(this.m_szDeclaration,
+                this.m_szDeclaration_arraylen, "m_szDeclaration");
+            byte[] announcement = CountedBytes(this.m_szAnnouncement,
+                this.m_szAnnouncement_arraylen, "m_szAnnouncement");
+
             TPackBuffer stream = new TPackBuffer(ref buffer, buffersize, startIndex + 7);
 
             stream.PackInt((int)this.m_dwGangId);
             stream.PackInt(this.m_dwFlagId);
             stream.PackInt(this.m_dwFlagColor);
             stream.PackInt(this.m_dwChangeFlag);
-            // Each count is sent on its own, is capped at 32767 by its short type, and must match
-            // the bytes written for its array.
+            // Each count is sent on its own and PackByteArray never sees it, so the arrays packed
+            // here are the ones already cut to their counts.
             stream.PackShort(this.m_szDeclaration_arraylen);
-            stream.PackByteArray(ref this.m_szDeclaration);
+            stream.PackByteArray(ref declaration);
             stream.PackShort(this.m_szAnnouncement_arraylen);
-            stream.PackByteArray(ref this.m_szAnnouncement);
+            stream.PackByteArray(ref announcement);
 
             buffersize = stream.GetSize();
             Len = (ushort)(buffersize + 7);
             int offset = 7;
             buffersize = buffersize + 7;
             base.Encode(ref buffer, ref offset,0);
+        }
+
+        // Returns the bytes that go out behind a count: the first "count" bytes of data.
+        // Throws when the count cannot describe the array.
+        private static byte[] CountedBytes(byte[] data, short count, string name)
+        {
+            int held = data == null ? 0 : data.Length;
+            // The length of such an array does not survive a cast to short, so even a count that
+            // looks valid may be wrong.
+            if (held > short.MaxValue)
+            {
+                throw new InvalidOperationException(name + " holds " + held
+                    + " bytes, but its count allows at most " + short.MaxValue);
+            }
+            if (count < 0 || count > held)
+            {
+                throw new InvalidOperationException(name + "_arraylen is " + count
+                    + ", but " + name + " holds " + held + " bytes");
+            }
+            if (count == held)
+            {
+                return data;
+            }
+            byte[] counted = new byte[count];
+            Array.Copy(data, counted, count);
+            return counted;
         }
 
         override public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
